The island world is not made of islands. Whatever size is requested, the result is the complete rectangle of tiles, because the generation step does nothing and the later clean-up finds one single block to keep. We want real islands: irregular land of random shape with gaps between, different from call to call, sized to suit the requested world, with one island starting at the centre. At most two islands should remain, and stray scraps of a few tiles should not pass for an island. Requests with no area must still give an empty world.

The name promises islands, but the result is a plain rectangle. IslandWorld fills a grid centred on the origin, calls generate, then calls fillCheck. The body of generate is empty, so fillCheck receives the untouched grid. A full rectangle is one 4-connected group, that group is the largest, and every tile stays. The clean-up is sound in itself. It just never has anything to clean up.

The missing piece is half present already. iterate takes a list of positions and adds neighbours that hold a tile, each with probability 0.4, for a fixed number of rounds. That is a usable way to grow a ragged blob from a starting tile. What it lacks is somebody to give it starting tiles, a round count that follows the size of the world, and a step that turns the grown positions into land by deleting the rest. I build on it rather than bring in a noise function, since noise needs thresholds and scales that nothing here suggests, while growth from seeds fits the idea of a maximum island count directly.

The first decision is where islands start. I want one seed per allowed island, so maxIslandCount drives the number. The first seed goes at the origin, because the grid is centred there and any grid that has tiles has that one. Whatever uses the finished world probably places something near the middle, so land there is the safer choice. The other seed should lie well away, or the two blobs merge at once. I draw eight random tiles and take the one whose nearest seed is farthest. That always ends, which a loop that retries until some minimum distance is met would not do in a tiny world.

The second decision is how long to grow. A round extends the land by at most one tile in each direction, so the round count is a hard limit on an island's reach. A fixed 3 makes specks in a large world. I use the shorter side divided by five, with 3 as the lower bound. The shorter side matters because a long thin world would otherwise be filled across its whole width.

Take a request for 20 by 20. Today the outcome is 400 tiles, always the same. With the new rule the round count is the larger of 3 and 20 / 5, so 4. The island at the origin stays within -4 to 4 on both axes, which is at most 81 tiles, and the second island has the same ceiling, so no more than 162 of the 400 tiles can remain. If the second seed lands on (-9, 8), its squared distance from the origin is 145, it can reach no farther right than x = -5, and there is normally water between the two.

A small request behaves differently, and that is fine. For 5 by 4 today's answer is all 20 tiles. The shorter side gives 4 / 5, which is 0, so the lower bound of 3 rounds applies, and from the origin that is far enough to reach every tile. The result may be most of the grid or all of it. A world that small has no room for two islands, and shrinking it to a handful of tiles would be worse.

iterate collects into a plain list, so the same position can enter many times, and each duplicate then spreads again in the next round. Over three rounds that is only wasteful, but with a round count that grows with the world it would multiply badly. Making done a HashSet removes the duplicates, and skipping neighbours that are already land avoids pointless random draws. A tile next to several land tiles still gets one chance from each, which is what closes small bays and keeps the shapes compact. I also let the parameter count down to 0 instead of up to a shared field, since the limit now differs per world.

Growth runs over diagonals while fillCheck counts only straight neighbours. A tile that hangs on by a corner is therefore a separate group. Mostly that is harmless, because the clean-up deletes it. The exception is when the two blobs do grow together: then one real island is left, and taking the two largest groups would promote a scrap to second place. With a merged island of 50 tiles and a scrap of 2, the present rule keeps both.

So fillCheck needs a notion of too small. I make it relative: a group survives only if eight times its size is at least the size of the largest. In that example 16 is below 50 and the scrap goes. An absolute minimum could wipe out a tiny world altogether, whereas the largest group always passes a test against itself. Eight rather than something stricter, because a second seed near a corner is clipped by the edge and its island is honestly smaller. The ordering and the tie rule stay as they are.

Both generate and fillCheck now delete everything outside a set of positions, so that loop becomes a shared helper, including the copy of the keys that makes removal during the walk safe.

Requests with no area need care. With no tiles there is nothing to draw a seed from, so the seed step returns an empty set before it indexes anything, growth over an empty set does nothing, and the largest size must default to 0 because Max on an empty sequence throws. The world comes back empty, as it does now.

Callers keep the same signature. The one I know of passes the config, height, size and context and returns the world directly, so it gets islands without being touched. Two effects do reach it: tiles inside the requested rectangle may be absent, and generation now draws from Unity's shared random state, so later draws shift. The origin is very likely land but not strictly promised, since its group could in theory be outgrown by two others. Whether later steps assume a full grid still has to be checked. Each round also walks all land so far, which is fine at ordinary sizes but would be the first thing to improve for very large worlds.

Tests should fix the random state and check properties rather than shapes. For 20 by 20: at most 162 tiles, at least one, no more than two 4-connected groups, and the smaller at least an eighth of the larger. A 1 by 1 world keeps its single tile, a width of 0 gives none, and the same random state gives the same set of positions twice.

@@ -1,9 +1,10 @@
 /*
  * Builds a rectangular grid of tiles centred on the origin, all sharing one config and height,
- * passes it to generate, and then keeps only the largest 4-connected groups of tiles. fillCheck
+ * carves random islands out of it in generate, and then keeps only the largest 4-connected
+ * groups of tiles. generate lets iterate grow land from a few seed tiles over straight and
+ * diagonal neighbours, recursing once per round, and deletes every tile left uncovered. fillCheck
  * flood-fills from every tile to size each group, then deletes every tile outside the
- * maxIslandCount largest groups. iterate grows a list of positions over straight and diagonal
- * neighbours at random, recursing once per round.
+ * maxIslandCount largest groups and every group far smaller than the largest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,15 @@
 public static class IslandWorldGenerator
 {
     private const int maxIslandCount = 2;
-    private static int iterations = 3;
+    // Islands grow for one round per sizePerIteration tiles of the world's shorter side, but
+    // never for fewer than minIterations rounds.
+    private const int minIterations = 3;
+    private const int sizePerIteration = 5;
+    private const float growthChance = 0.4f;
+    // Number of random tiles compared when looking for a seed far away from the others.
+    private const int seedCandidates = 8;
+    // A group is dropped when the largest one has more than this many times its tiles.
+    private const int maxSizeRatio = 8;
     private static Vector2Int[] n4offsets = new Vector2Int[]
     {
         Vector2Int.up, 
@@ -36,7 +45,7 @@
                     new Vector2Int(x,y),
                     world
                 );
-        generate(world);
+        generate(world, worldWidth, worldHeight);
         fillCheck(world);
         return world;
     }
@@ -78,10 +87,16 @@
             }
             islands.Add(island);
         }
+        // Diagonal growth leaves scraps that touch an island only at a corner. Without the size
+        // check a scrap would count as the second island whenever the seeds grow together.
+        int largestSize = islands.Select(island => island.Count).DefaultIfEmpty().Max();
         // OrderByDescending is stable, so when groups are the same size, the group found first is
         // kept.
-        var biggestIslands = islands.OrderByDescending(island => island.Count).Take(maxIslandCount);
-        // remove all connected components that are not one of the n largest
+        var biggestIslands = islands
+            .Where(island => island.Count * maxSizeRatio >= largestSize)
+            .OrderByDescending(island => island.Count)
+            .Take(maxIslandCount);
+        // remove all connected components that are scraps or not one of the n largest
         HashSet<Vector2Int> validPositions = new HashSet<Vector2Int>();
         foreach (var island in biggestIslands)
         {
@@ -89,24 +104,63 @@
                 validPositions.Add(pos);
         }
 
+        keepOnly(world, validPositions);
+    }
+
+    private static void keepOnly(WorldInGeneration world, HashSet<Vector2Int> positions)
+    {
         // The keys are copied first so that removing tiles does not alter the collection being
         // enumerated.
         foreach (var pos in world.Tiles.Keys.ToArray())
         {
-            if (!validPositions.Contains(pos))
+            if (!positions.Contains(pos))
             {
                 world.Tiles.Remove(pos);
             }
         }
     }
-    private static void generate(WorldInGeneration world)
+
+    private static void generate(WorldInGeneration world, int worldWidth, int worldHeight)
     {
+        HashSet<Vector2Int> land = pickSeeds(world);
+        int rounds = Mathf.Max(minIterations, Mathf.Min(worldWidth, worldHeight) / sizePerIteration);
+        iterate(world, land, rounds);
+        keepOnly(world, land);
     }
 
-    private static void iterate(WorldInGeneration world, List<Vector2Int> done, int iteration)
+    private static HashSet<Vector2Int> pickSeeds(WorldInGeneration world)
     {
-        // Called with 0, the recursion runs rounds 0, 1 and 2 and then stops.
-        if (iteration == iterations)
+        HashSet<Vector2Int> seeds = new();
+        Vector2Int[] positions = world.Tiles.Keys.ToArray();
+        if (positions.Length == 0)
+            return seeds;
+
+        // The grid is centred on the origin, so the origin holds a tile whenever any position does.
+        seeds.Add(Vector2Int.zero);
+        for (int i = 1; i < maxIslandCount; i++)
+        {
+            // The candidate farthest from its nearest seed wins, which keeps the islands apart.
+            Vector2Int best = positions[Random.Range(0, positions.Length)];
+            for (int j = 1; j < seedCandidates; j++)
+            {
+                Vector2Int candidate = positions[Random.Range(0, positions.Length)];
+                if (sqrDistanceToNearest(candidate, seeds) > sqrDistanceToNearest(best, seeds))
+                    best = candidate;
+            }
+            seeds.Add(best);
+        }
+        return seeds;
+    }
+
+    private static int sqrDistanceToNearest(Vector2Int pos, HashSet<Vector2Int> seeds)
+    {
+        return seeds.Min(seed => (seed - pos).sqrMagnitude);
+    }
+
+    private static void iterate(WorldInGeneration world, HashSet<Vector2Int> done, int rounds)
+    {
+        // Each round extends done by at most one tile in every direction.
+        if (rounds == 0)
             return;
         
         List<Vector2Int> frontier = new List<Vector2Int>();
@@ -120,17 +174,16 @@
                         continue;
 
                     Vector2Int nbPos = new Vector2Int(pos.x + x, pos.y + y);
-                    // Each neighbour that holds a tile is added with probability 0.4, and done is
-                    // a plain list, so a position can be added again from another neighbour or in
-                    // a later round.
-                    if (world.PositionHasTile(nbPos) && Random.value <= 0.4f)
+                    // A tile beside several land tiles gets one chance from each of them, so bays
+                    // tend to close. It may enter frontier twice, but done is a set.
+                    if (!done.Contains(nbPos) && world.PositionHasTile(nbPos) && Random.value <= growthChance)
                     {
                         frontier.Add(nbPos);
                     }
                 }
             }            
         }
-        done.AddRange(frontier);
-        iterate(world, done, iteration+1);
+        done.UnionWith(frontier);
+        iterate(world, done, rounds - 1);
     }
 }
